Yes/No rows and multiple-choice rows in the menus only react to one direction. Pressing left flips a toggle or steps back through the choices, but pressing right does nothing. Players expect left and right to work the same way on these rows, and the volume sliders already respond to both.

These rows also give the owning menu no signal when the player changes their value. The row's action runs only when the player presses select.

Both directions should change the value. Each change made by the player should be reported to the menu with the new value. Setting a value from code should stay silent.

The base `MenuItem` has two empty virtual hooks, `AdjustRight` and `AdjustLeft`, and the menu screen probably calls them when the player presses right or left on the selected row. `ToggleMenuItem` overrides only `AdjustLeft`, which calls `Toggle`. `OptionMenuItem` also overrides only `AdjustLeft`, which calls `Retreat`. Neither class overrides `AdjustRight`, so a right press falls through to the empty base body and nothing happens. The option row already has an `Advance` method that wraps from the last choice back to 0, but no input path ever calls it. On the toggle row, right could simply flip the value the same way left does.

The second gap is notification. In both subclasses `Select` just forwards to `base.Select()`, which invokes the action passed to the constructor, and the `ToggleMenuItem` summary says so directly: Select only runs the action. When the value changes through `AdjustLeft`, nothing outside the row finds out. For the display menu, which reads `SelectedIndex` of the style row to set the current episode, this means the value is only picked up whenever that menu happens to read it, and probably not at the moment the player changes it. A menu that wants to preview a style or apply a setting immediately has no hook to do so.

Here are concrete cases as the code stands. An `OptionMenuItem` with three choices sits at index 0. A right press leaves it at 0. A left press runs `Retreat`, which sees `itemNum > 0` is false and sets `itemNum = items.Length - 1`, giving 2, and nothing is told. A `ToggleMenuItem` built with `initial` false stays "No" on a right press. On a left press it becomes "Yes", again silently.

With the planned change, the three-choice row at index 0 moves to 1 on a right press and reports 1. A left press from 0 moves to 2 and reports 2. A right press from 2 wraps to 0 and reports 0. The toggle row that starts at "No" becomes "Yes" on either press, and reports true.

For the right press, I override `AdjustRight` in both classes. The toggle calls `Toggle`, like `AdjustLeft`. The option row calls `Advance`, mirroring `AdjustLeft` calling `Retreat`. This uses the methods the classes already have, so the wrap rules stay where they are documented. `ValueSlider` already overrides both directions, so these rows come into line with it rather than inventing a new pattern.

For notification, the code itself suggests two routes. The first is to reuse the existing `onPress` action and call it after every adjustment. That would be wrong. The action on these rows is the select behaviour, and existing menus rely on it running only on select. Firing it on every arrow press would change what callers get today. The second route is an event on the base `MenuItem`, but that puts a value concept onto labels, plain buttons and binding rows that have no value. I prefer a typed callback on each value-holding row. It is an `Action<bool>` for the toggle and an `Action<int>` for the option row, and each is handed the new value, so the owner does not have to reach back into the row to read it.

The callback goes in as an optional trailing constructor parameter that defaults to null. Every existing construction keeps compiling and keeps its meaning: `new ToggleMenuItem(option, action, initial)` and `new OptionMenuItem(option, label, choices, action)` bind exactly as before. The stored delegates are private fields next to the existing ones, and nothing about `Option`, `Hidden`, `HasAction` or drawing is touched. Rows still draw through `DrawItem` exactly as they do now.

I also have to decide which paths report. I want player-driven changes to report and programmatic setup to stay silent. A menu typically loads saved settings into its rows with `SetOn` or `SelectItem` when it opens. If those fired the callback, opening a menu would re-apply every setting and could cause loops when a callback writes back into the row. So `SetOn` and `SelectItem` stay silent, and their behaviour is otherwise unchanged. `Toggle`, `Advance` and `Retreat` are public and are the value-stepping operations. They report, because a menu that steps a row on purpose, perhaps from its own select action, most likely wants the same reaction as an arrow press. I mention this in the summaries so the contract is written down.

For the option row, I route the index change through a small private setter. It compares the new index with the current one and only stores and reports when they differ. The case that matters is a row with a single choice. `Advance` there sees `itemNum < items.Length - 1` as `0 < 0`, which is false, and sets index 0 again. `Retreat` sees `itemNum > 0` as false and sets `items.Length - 1`, which is 0. The index never moves, and reporting a "change" to the same value would be noise. The toggle has no such case, because flipping a bool always changes it, so `Toggle` reports unconditionally after `SetIsOn`.

The order inside the notifying paths matters. The value is stored first and the callback runs afterwards. A callback that reads `IsOn()`, `SelectedIndex` or `SelectedItem` instead of using its argument then sees the new value, not the old one. The existing wrap conditions in `Advance` and `Retreat` keep their comparisons exactly. Only the assignments now go through the setter, so the wrap behaviour documented in their summaries is unchanged.

A few comments become false or incomplete and need mending. The `ToggleMenuItem` summary says the value flips through AdjustLeft or Toggle. That now becomes AdjustLeft, AdjustRight or Toggle, with a note on reporting and on `SetOn` being silent. The `OptionMenuItem` summary gains a sentence on left/right and reporting. The `SelectItem` summary notes that it does not report. I also give the base `AdjustRight` and `AdjustLeft` short summaries saying that rows holding a value step it, and that the base does nothing, because that is the contract the subclasses now follow consistently.

Some things stay as they are. `Select` on both rows still only runs the action, and I do not make select cycle the value, because that would change what existing menus see. `LabelMenuItem` and plain `MenuItem` rows keep the empty base hooks. Mouse handling in the screen still only considers rows with an action. The class summary that choices must be non-empty still holds. Nothing here adds or relaxes that requirement.

A test should pin down several behaviours. On a three-choice row, `AdjustRight` from 0 gives index 1 and one callback with 1. `AdjustRight` from 2 wraps to 0 with a callback of 0. `AdjustLeft` from 0 gives 2 with a callback of 2. `SelectItem` with a known item moves the index with no callback, and an unknown item leaves the index unchanged. A single-choice row never calls back on either direction. A toggle built with `initial` false becomes true on `AdjustRight`, with a callback of true. A second `AdjustLeft` returns it to false with a callback of false, and `SetOn(true)` changes it silently. Finally, rows built without the new argument should behave on both directions without throwing, which covers every existing construction site.

@@ -55,11 +55,19 @@
             }
         }
 
+        /// <summary>
+        /// Called for a right press on the selected row. Rows that hold a value step it forward;
+        /// the base row does nothing.
+        /// </summary>
         public virtual void AdjustRight()
         {
 
         }
 
+        /// <summary>
+        /// Called for a left press on the selected row. Rows that hold a value step it back;
+        /// the base row does nothing.
+        /// </summary>
         public virtual void AdjustLeft()
         {
 
@@ -106,13 +114,15 @@
 
     /// <summary>
     /// The label is empty, so Render's Yes/No takes the text column. Select only runs the action;
-    /// the value flips through AdjustLeft or Toggle.
+    /// the value flips through AdjustLeft, AdjustRight or Toggle, and each flip passes the new
+    /// value to the optional change callback. SetOn sets the value without calling it.
     /// </summary>
     internal class ToggleMenuItem : MenuItem
     {
-        public ToggleMenuItem(MenuOption option, Action action = null, bool initial = false) : base(option, "", action)
+        public ToggleMenuItem(MenuOption option, Action action = null, bool initial = false, Action<bool> changed = null) : base(option, "", action)
         {
             SetIsOn(initial);
+            onChanged = changed;
         }
 
         public override bool Render(ref string label, int y, bool isSelected, SpriteBatch spriteBatch)
@@ -144,12 +154,26 @@
             Toggle();
         }
 
+        public override void AdjustRight()
+        {
+            Toggle();
+        }
+
+        /// <summary>
+        /// Flips the value, then passes the new value to the change callback, if there is one.
+        /// </summary>
         public void Toggle()
         {
             SetIsOn(!IsOn());
+            if (onChanged != null)
+            {
+                onChanged(IsOn());
+            }
         }
 
         private bool on;
+
+        private Action<bool> onChanged;
     }
 }
 
@@ -176,13 +200,16 @@
     }
     /// <summary>
     /// choices must be non-empty, because the index starts at 0 and Render reads it. Advance and
-    /// Retreat wrap at both ends.
+    /// Retreat wrap at both ends; a right press advances and a left press retreats. Whenever
+    /// Advance or Retreat really moves the index, the new index is passed to the optional change
+    /// callback.
     /// </summary>
     internal class OptionMenuItem : MenuItem
     {
-        public OptionMenuItem(MenuOption option, string label, string[] choices, Action action = null) : base(option, label, action)
+        public OptionMenuItem(MenuOption option, string label, string[] choices, Action action = null, Action<int> changed = null) : base(option, label, action)
         {
             items = choices;
+            onChanged = changed;
         }
 
         public override void Select()
@@ -193,6 +220,11 @@
         public override void AdjustLeft()
         {
             Retreat();
+        }
+
+        public override void AdjustRight()
+        {
+            Advance();
         }
 
         public override bool Render(ref string label, int y, bool isSelected, SpriteBatch spriteBatch)
@@ -215,6 +247,7 @@
 
         /// <summary>
         /// Exact match, and the first match wins. An unknown item leaves the selection unchanged.
+        /// This sets the selection from code and does not call the change callback.
         /// </summary>
         public void SelectItem(string item)
         {
@@ -235,10 +268,10 @@
         {
             if (itemNum < items.Length - 1)
             {
-                itemNum++;
+                SetIndex(itemNum + 1);
                 return;
             }
-            itemNum = 0;
+            SetIndex(0);
         }
 
         /// <summary>
@@ -248,14 +281,33 @@
         {
             if (itemNum > 0)
             {
-                itemNum--;
+                SetIndex(itemNum - 1);
                 return;
             }
-            itemNum = items.Length - 1;
+            SetIndex(items.Length - 1);
+        }
+
+        /// <summary>
+        /// Stores the index and passes it to the change callback, but only when it really moves,
+        /// so a row with a single choice never reports a change.
+        /// </summary>
+        private void SetIndex(int index)
+        {
+            if (index == itemNum)
+            {
+                return;
+            }
+            itemNum = index;
+            if (onChanged != null)
+            {
+                onChanged(itemNum);
+            }
         }
 
         private string[] items;
 
         private int itemNum;
+
+        private Action<int> onChanged;
     }
 }
